The tournament ticket popup decides which tickets are still valid only at the moment its grid is built. A ticket that runs out while the popup stays open keeps its row, so the player goes on seeing a ticket that is no longer good. The "no tickets" label has a related gap: when the list has entries but all of them have expired, the player gets an empty grid and no label. While the popup is open, expired tickets should drop out within about a second without throwing the scroll position back, and the label should appear whenever no ticket is displayed.

The validity test sits inside the build loop of SetScrollList. Each entry's tRemainTime is added as seconds to a 1970-01-01 09:00 base, the result is compared with DateTime.Now, and a row is cloned if the value is zero or negative or the date is not yet past. That answer is right at the instant it is computed, but nothing keeps it: the date is a loop local, and once the row has received SetInfo the popup no longer knows when that row stops being valid. So the grid is a snapshot, and it ages for as long as the player leaves the popup open.

The label has a different cause with the same flavour. It looks at TournaData.Count, the size of the raw list, rather than at what passed the test. The comment above it even says that the label stays hidden when every entry was filtered out. Once rows can disappear while the popup is open, this matters more, because removing the last row would leave a blank panel while the raw count stays at one or higher. Both problems need the popup to know what is actually displayed, so I solve them together.

Take a list with a single entry whose tRemainTime is 86400. The computed date is 1970-01-02 09:00, which is long past, so no row is made. Today Count is 1, the else branch runs and lblNo is hidden, leaving nothing on screen at all. With the label driven by the number of rows made, that number is 0 and lblNo is shown. An empty list gives 0 in both schemes, so that case keeps its present result.

Now take one ticket whose date works out to 12:00:00 today, with the grid built at 11:59:30. The interval is thirty seconds, the row is made, and at 12:00:05 it is still there under the present lines. In the new version the row is remembered together with its date, and the first check after 12:00:00 takes it out, lowers the count to 0 and turns the label on. A ticket with tRemainTime 0 passes the test on its first half and has no meaningful date, so it must never enter the remembered list; otherwise its 1970 date would get it removed at the first check.

The obvious shortcut is to call SetScrollList again on a timer. I don't want that: it destroys and clones every row, and it ends in ResetPosition, so a player halfway down the list would be pulled back to the start. Asking the server again is also unnecessary, since the expiry is already known locally. Scheduling one call for the nearest expiry looks neat, but Invoke runs on game time while the test uses the wall clock, and the two can drift apart, for example while the application is suspended. A light check once a second that compares stored dates with DateTime.Now avoids that, and it runs only when at least one row has a time limit.

The build and the periodic check must agree on the boundary, so the comparison moves into one small method that both use. It keeps the existing TotalDays >= 0 test: a date exactly equal to now still counts as valid, and only a later clock reading removes the row. The list held by LobbyManager is left alone; the popup drops only its own rows, so other readers of that list are unaffected.

Removal needs some care. Unity's Destroy takes effect at the end of the frame, so a row that is merely destroyed would still be a child of the grid when Reposition runs and would probably leave a hole. I deactivate and detach it first. Walking the remembered list from the end makes RemoveAt safe. Afterwards the scroll view's bounds are stale, so I invalidate them and restrict the view to the new bounds, which moves the content only if it now lies outside them. If the grid is set to animate its layout, that last step should be checked in the scene.

Lifetime is the remaining concern. SetScrollList can run more than once, so it cancels the running check and clears the remembered rows and the count before rebuilding; otherwise checks would pile up and refer to destroyed objects. ClosePopup cancels the check before the base close, and the check also cancels itself once no limited rows remain.

A test should pin down four things: a list made only of expired entries shows the label; a ticket a few seconds from expiry loses its row while a later one and an unlimited one keep theirs; the scroll position survives a removal when the remaining content still fills the view; and calling SetScrollList twice leaves one set of rows and a correct count.

@@ -18,6 +18,12 @@
     //Other
     public static bool isTicketListCall = false;
     public static object conn_TicketPop = null;
+
+    // Seconds between two looks at the clock while rows with a time limit are displayed.
+    private const float EXPIRE_CHECK_INTERVAL = 1f;
+    // Displayed rows that have a time limit, each with the local time at which it runs out.
+    private List<KeyValuePair<GameObject, DateTime>> _listLimitedRow = new List<KeyValuePair<GameObject, DateTime>>();
+    private int _shownCount = 0;
     #region Other Method
     protected override void OnEnable()
     {
@@ -31,6 +37,7 @@
     public override void ClosePopup()
     {
         conn_TicketPop = null;
+        CancelInvoke("RemoveExpiredRows");
         base.ClosePopup();
     }
 
@@ -38,6 +45,11 @@
     {
         #region TournamentList
         List<MS_TicketInfo> TournaData = LobbyManager.Instance._listTicket;
+
+        // The running check belongs to the old rows, so it ends together with them.
+        CancelInvoke("RemoveExpiredRows");
+        _listLimitedRow.Clear();
+        _shownCount = 0;
 
         // Old rows are destroyed first so that calling this again does not stack duplicate rows.
         if (tournaTicketGrid.transform.childCount > 0)
@@ -50,11 +62,11 @@
             // tRemainTime is added as seconds to the 1970-01-01 09:00 base, so 86400 gives
             // 1970-01-02 09:00; the result is compared with local DateTime.Now.
             date = date.AddSeconds(TournaData[i].tRemainTime);
-            TimeSpan _interval = date.Subtract(DateTime.Now);
+            bool _isUnlimited = TournaData[i].tRemainTime <= 0;
 
             // 1. 무조건 표시해야 할 때 (시간 0)
             // 2. 유효 시간 지나지 않았을 때 (0보다 기간이 큰 경우)
-            if ((TournaData[i].tRemainTime <= 0) || _interval.TotalDays >= 0)
+            if (_isUnlimited || IsNotPast(date))
             {
 
                 // A row is made when tRemainTime is zero or negative, or when the computed date is
@@ -65,6 +77,10 @@
                 _goData.transform.position = Vector3.zero;
                 // DontRequireReceiver means a clone without a SetInfo method raises no error.
                 _goData.SendMessage ("SetInfo", TournaData [i], SendMessageOptions.DontRequireReceiver);
+
+                _shownCount++;
+                if (!_isUnlimited)
+                    _listLimitedRow.Add(new KeyValuePair<GameObject, DateTime>(_goData, date));
             }
         }
         // Reposition lays out the new children, and ResetPosition scrolls the view back to its
@@ -72,15 +88,56 @@
         tournaTicketGrid.Reposition ();
         tournaTicketListView.ResetPosition ();
 
-        // This checks the raw list count, so the label stays hidden when every entry was filtered
-        // out.
-        if(TournaData.Count == 0)
-            lblNo.gameObject.SetActive(true);
-        else
-            lblNo.gameObject.SetActive(false);
+        UpdateEmptyLabel();
+
+        if (_listLimitedRow.Count > 0)
+            InvokeRepeating("RemoveExpiredRows", EXPIRE_CHECK_INTERVAL, EXPIRE_CHECK_INTERVAL);
 
         #endregion TournamentList
     }
 
+    // Called by name through InvokeRepeating. Takes out the rows that ran out since the grid was
+    // built and leaves the scroll position alone as far as the remaining rows allow.
+    private void RemoveExpiredRows()
+    {
+        bool _isRemoved = false;
+        for (int i = _listLimitedRow.Count - 1; i >= 0; i--)
+        {
+            if (IsNotPast(_listLimitedRow[i].Value))
+                continue;
+
+            GameObject _goRow = _listLimitedRow[i].Key;
+            _listLimitedRow.RemoveAt(i);
+            // Destroy takes effect at the end of the frame, so the row leaves the grid first.
+            _goRow.SetActive(false);
+            _goRow.transform.SetParent(null);
+            UnityEngine.Object.Destroy(_goRow);
+            _shownCount--;
+            _isRemoved = true;
+        }
+
+        if (!_isRemoved)
+            return;
+
+        tournaTicketGrid.Reposition();
+        tournaTicketListView.InvalidateBounds();
+        tournaTicketListView.RestrictWithinBounds(true);
+        UpdateEmptyLabel();
+
+        if (_listLimitedRow.Count == 0)
+            CancelInvoke("RemoveExpiredRows");
+    }
+
+    private static bool IsNotPast(DateTime date)
+    {
+        return date.Subtract(DateTime.Now).TotalDays >= 0;
+    }
+
+    // Counts displayed rows, not list entries, so a list of expired tickets shows the label too.
+    private void UpdateEmptyLabel()
+    {
+        lblNo.gameObject.SetActive(_shownCount == 0);
+    }
+
     #endregion Other Method
 }
